The filter graph leaks native memory when setup fails partway. A block whose graph cannot be created is never freed, and the filter text's ANSI copy is lost if building the option pairs throws. Every failure path should return what was already allocated.

The constructor takes a block from the wrapper's allocator and stores whatever `CreateFilterGraph` returns in `_graph`. If that call returns null, which is probably how a failed creation is reported, `_graph` stays null. `ReleaseUnmanagedData` only acts when `_graph` is non-null, so the block is never freed and nothing else holds a pointer to it. In `SetFilters`, the comment promises that the ANSI copy of the filter text and the option pairs are freed even when the native call throws. But `CreateOptions` runs before the `try`. If it throws, for example on an option it cannot convert, the finally block never runs and the buffer from `CreateAnsiConverter` leaks.

For the constructor, I free the block right away when the graph comes back null, using the same `delete` that `ReleaseUnmanagedData` uses. I skip `DestroyFilterGraph` because no graph was built. I do not keep a separate pointer to the block for a later release, because the object is then unusable anyway. Every helper already throws "Graph Disposed, or not created" when `_graph` is null, and that stays as it is. For `SetFilters`, I move `CreateOptions` inside the `try` and start with `opts` null and `count` 0. The finally then always frees the text. It frees the options only when they were actually produced, so `FreeOptions` is never handed a pointer that was never created. `CreateAnsiConverter` stays outside, since freeing a converter that was never filled in would be wrong.

Edge cases: a null block still leaves `_graph` null and calls nothing more. When `options` is null, as `ConfigureAudioGraph` passes, `CreateOptions` still runs inside the `try`. If it returns null, the free is skipped. That is probably what `FreeOptions` did with a null pointer anyway. The result check and the "Filter build error: {0}" message are unchanged. `ret` is still definitely assigned at the end of the `try`.

Example: options containing a pair that `CreateOptions` rejects. Today the exception escapes and the text buffer leaks. After the fix, the same exception escapes and the text buffer is freed. A creation failure today leaves one orphaned block of `sizeof(FilterGraph)` bytes. After the fix, that block is freed and `_graph` is null as before. A test should check that the "not created" exception still comes from the helpers in that case.

@@ -19,9 +19,18 @@
         protected unsafe FFilterGraph(FilterGraph.GraphType type)
         {
             // The block comes from the wrapper's allocator and goes back through delete in
-            // ReleaseUnmanagedData; a null block leaves _graph null instead of creating a graph.
+            // ReleaseUnmanagedData; a null block leaves _graph null instead of creating a graph,
+            // and a block whose graph cannot be created is freed at once, as nothing else holds it.
             FilterGraph* block = (FilterGraph*)NativeMethods.AllocateMemory((uint)sizeof(FilterGraph));
-            _graph = block != null ? NativeMethods.CreateFilterGraph(block, type) : null;
+            _graph = null;
+            if (block != null)
+            {
+                _graph = NativeMethods.CreateFilterGraph(block, type);
+                if (_graph == null)
+                {
+                    NativeMethods.delete(block);
+                }
+            }
         }
 
         private void ReleaseManagedData()
@@ -55,18 +64,22 @@
             }
             Tm_StringConverter text;
             // text lives on the stack; its ANSI copy and the option pairs are freed in the finally
-            // block even when the native call throws.
+            // block even when building the options or the native call throws.
             NativeMethods.CreateAnsiConverter(&text, filters);
-            int count;
-            Tm_StringConverter* opts = NativeMethods.CreateOptions(options, out count);
+            int count = 0;
+            Tm_StringConverter* opts = null;
             int ret;
             try
             {
+                opts = NativeMethods.CreateOptions(options, out count);
                 ret = NativeMethods.SetGraphFilters(wrpGraph, (sbyte*)text._buffer, opts, count);
             }
             finally
             {
-                NativeMethods.FreeOptions(opts, count);
+                if (opts != null)
+                {
+                    NativeMethods.FreeOptions(opts, count);
+                }
                 NativeMethods.FreeAnsiConverter(&text);
             }
             // A negative result is reported together with the filter text, so the failing chain
